The chat code spells out the same work twice in several branches. The refresh that hides or shows message rows after a block or unblock looks up the same component on a row many times and has separate hide and show arms for each kind of row. The chat settings panel does the same for its first child, and the club war message handler ends in two arms that do identical things. This makes small changes easy to get half right. State each decision once, with the visible results, log output and list updates staying exactly as they are.

The three pieces of chat code I am looking at share one weakness: a decision that is really a single boolean is written as two arms, and in one case the two arms do not differ at all. None of this misbehaves today. The cost is in maintenance, because anyone changing how a blocked row is treated has to find and alter mirrored lines in several places, and a missed one shows up only for one type of message.

In the club loop of the block refresh, a row is handled by two consecutive conditions. The first takes rows of type Notification and reads the sender from msg. The second takes ClubsWar, FriendlyMatchRequest and LegendCoach rows and reads the sender from msgMatch. Inside each, IsInListBlo picks between SetActive(false) and SetActive(true). The international loop repeats the Notification half. So the rule "a row is visible exactly when its sender is not blocked" appears three times, each time as eight lines that have to be read to confirm they are only a negation.

The conditions also call GetComponent for MessageInfo again for every test. A Notification row in the club list goes through seven lookups: two in the first condition, one to reach msg, and four more while the second condition rejects it. A ClubsWar row goes through five. All of them return the same component, so the repetition carries no meaning and mostly makes the long condition hard to read. One lookup per row held in a local fixes that, and SetActive with the negated result of IsInListBlo replaces the paired arms.

I consider folding both loops into one shared walk over a content object. That is tempting, but the loops are not the same: the international one checks only Notification rows, and the comment above it says so. A shared walk would need a flag to keep that difference, or it would quietly start hiding match rows there as well. Keeping two loops with short bodies leaves the difference plain. For the same reason I keep the two conditions in the club loop apart, since they read the sender from different members.

The null handling has to survive. Today a row without a MessageInfo fails the first operand of each condition and is left alone. With the local, the comparison is still against a variable of type MessageInfo, so Unity's own null comparison applies just as before, and I avoid the null-conditional operator because it would bypass that. Rows of any other type still match neither condition and keep whatever active state they have.

Take a ClubsWar row whose msgMatch.gameID is in the block list. The present lines reject it as a Notification, accept it in the second condition, get true from IsInListBlo and call SetActive(false). The new lines reach the same condition, negate true and call SetActive(false). Once the sender is unblocked, IsInListBlo gives false, and both forms call SetActive(true). IsInListBlo runs once per matching row either way.

The chat settings panel has the same shape on a smaller scale: when isInClub is true, child 0 is set inactive, otherwise active. Passing the negation of isInClub says this directly. The panel is still activated first and the layout rebuilt afterwards, so the order around it does not move.

The club war handler is the odder case. It starts num at 0, sets it to the child count when the snapshot has a value, and then uses it only to choose between two endings. Both endings log "List club war message" with args.Snapshot.ChildrenCount and call ListMessageClub with the same snapshot and true. So num decides nothing. With three children, num is 3, the second ending runs, and the log reads "List club war message 3". If the value were null while the count was two, num would stay 0 and the first ending would log 2 and list the same snapshot. With num gone, both inputs reach the single remaining ending with the same message and the same call.

I leave the rest of that handler alone. The early exit for missing or empty data still clears the list with a null snapshot, and the branch that logs "No Club War Messages!" stays because its output is observable, even though an empty snapshot has already been dealt with by then. The comment about both branches passing the same snapshot would become false, so it has to describe the single path instead.

No signature changes, so callers need nothing. The program's tests already press BloPlayer and UnblockPlayer, which makes them a natural place to pin the row rule: one Notification row and one match-type row from the same sender in the club list, both hidden after blocking and both shown after unblocking, plus a row with no MessageInfo that keeps its state. For the club war handler, it is worth pinning that a non-empty snapshot reaches ListMessageClub exactly once and is also stored in clubWarDS. For chat settings, child 0 should be checked with isInClub both true and false.

@@ -152,27 +152,14 @@
             // Notification rows read the sender from msg, and the match-type rows below read it
             // from msgMatch. Rows of any other type, or rows with no MessageInfo, are left as they
             // are.
-            if (transform.GetComponent<MessageInfo>() != null && transform.GetComponent<MessageInfo>().type == SelfMessageType.Notification)
-            {
-                if (IsInListBlo(transform.GetComponent<MessageInfo>().msg.gameID))
-                {
-                    transform.gameObject.SetActive(false);
-                }
-                else
-                {
-                    transform.gameObject.SetActive(true);
-                }
-            }
-            if (transform.GetComponent<MessageInfo>() != null && (transform.GetComponent<MessageInfo>().type == SelfMessageType.ClubsWar || transform.GetComponent<MessageInfo>().type == SelfMessageType.FriendlyMatchRequest || transform.GetComponent<MessageInfo>().type == SelfMessageType.LegendCoach))
-            {
-                if (IsInListBlo(transform.GetComponent<MessageInfo>().msgMatch.gameID))
-                {
-                    transform.gameObject.SetActive(false);
-                }
-                else
-                {
-                    transform.gameObject.SetActive(true);
-                }
+            MessageInfo info = transform.GetComponent<MessageInfo>();
+            if (info != null && info.type == SelfMessageType.Notification)
+            {
+                transform.gameObject.SetActive(!IsInListBlo(info.msg.gameID));
+            }
+            if (info != null && (info.type == SelfMessageType.ClubsWar || info.type == SelfMessageType.FriendlyMatchRequest || info.type == SelfMessageType.LegendCoach))
+            {
+                transform.gameObject.SetActive(!IsInListBlo(info.msgMatch.gameID));
             }
         }
         // Hiding rows changes the layout group's size, so it is rebuilt now rather than at the end
@@ -182,16 +169,10 @@
         foreach (object obj2 in EventController.instance.contentInternationalMessage.transform)
         {
             Transform transform2 = (Transform)obj2;
-            if (transform2.GetComponent<MessageInfo>() != null && transform2.GetComponent<MessageInfo>().type == SelfMessageType.Notification)
-            {
-                if (IsInListBlo(transform2.GetComponent<MessageInfo>().msg.gameID))
-                {
-                    transform2.gameObject.SetActive(false);
-                }
-                else
-                {
-                    transform2.gameObject.SetActive(true);
-                }
+            MessageInfo info = transform2.GetComponent<MessageInfo>();
+            if (info != null && info.type == SelfMessageType.Notification)
+            {
+                transform2.gameObject.SetActive(!IsInListBlo(info.msg.gameID));
             }
         }
         LayoutRebuilder.ForceRebuildLayoutImmediate(EventController.instance.contentInternationalMessage.transform.GetComponent<RectTransform>());
@@ -300,14 +281,7 @@
     public void ChatSettingPress()
     {
         settingChat.gameObject.SetActive(true);
-        if (isInClub)
-        {
-            settingChat.transform.GetChild(0).gameObject.SetActive(false);
-        }
-        else
-        {
-            settingChat.transform.GetChild(0).gameObject.SetActive(true);
-        }
+        settingChat.transform.GetChild(0).gameObject.SetActive(!isInClub);
         LayoutRebuilder.ForceRebuildLayoutImmediate(settingChat.GetComponent<RectTransform>());
     }
 
@@ -329,7 +303,6 @@
             Debug.LogError(args.DatabaseError.Message);
             return;
         }
-        int num = 0;
         // No snapshot, or no children, clears the club list by passing a null snapshot.
         if (args == null || args.Snapshot == null || args.Snapshot.ChildrenCount == 0L)
         {
@@ -342,19 +315,9 @@
             Debug.Log("No Club War Messages!");
             Debug.Log(args.Snapshot.ChildrenCount);
         }
-        else
-        {
-            num = (int)args.Snapshot.ChildrenCount;
-        }
-        // The latest snapshot is kept on EventController2 for other code to read. Both branches
-        // below then pass the same snapshot to ListMessageClub.
+        // The latest snapshot is kept on EventController2 for other code to read, and the same
+        // snapshot is then passed to ListMessageClub.
         EventController2.instance.clubWarDS = args.Snapshot;
-        if (num == 0)
-        {
-            Debug.Log("List club war message " + args.Snapshot.ChildrenCount);
-            EventController.instance.ListMessageClub(args.Snapshot, true);
-            return;
-        }
         Debug.Log("List club war message " + args.Snapshot.ChildrenCount);
         EventController.instance.ListMessageClub(args.Snapshot, true);
     }
